The oscillator offers only one setting, the length of its signal average. The bar lengths that shape the oscillator itself, and the length and width of the deviation band, are fixed numbers, so anyone who wants to tune the study to another instrument or timeframe has to change the source. Make all of these adjustable alongside the existing setting. A chart that leaves the new settings alone should look exactly as it does today.

The constructor registers a single parameter, `N`, and that only feeds the `OSTAvg` line. Everything that decides what the study shows is a literal in `Run`: 5 and 17 for the two midpoint averages, another 5 for the average subtracted from their gap, 34 for the band's mean and deviation, and 1.3185 for its width. Someone on a slow timeframe may well want a longer pair or a wider band, and the parameter list gives them no way to ask for it. The need comes simply from literals sitting where parameters belong.

The pattern to follow is already there: a public double field with a matching `AddParam` call. I add `FastN`, `SlowN`, `SmoothN`, `ZoneN` and `ZoneWidth` in that form, with today's numbers as defaults. `N` stays first with its own default and range, so anything that fills parameters by position should probably still reach it. I considered exposing only the band, but the oscillator's lengths are just as fixed and matter more, because the band is computed from the oscillator. Reusing `N` for the second 5 would be wrong: the two merely share a value, and changing the signal length would then reshape the oscillator.

The present `osc` expression spells out the fast-minus-slow gap twice, once on its own and once inside the smoothing average. Putting parameters into that form would mean keeping two copies in step, so I name the midpoint and the gap first and subtract the smoothed gap from the gap. The arithmetic is the same. The band gets similar treatment, with one mean and one scaled deviation shared by the upper and lower lines. `ZoneN` is a double like the other parameters, while `STD` is called here with an integer literal, so I convert the length to a whole number once and hand it to both `MA` and `STD`. That keeps both calls on the argument type they take now and guarantees they cover the same window.

As an example, take a bar where the 34-bar mean of the oscillator is 0.02 and its deviation is 0.40. The present lines put the band at 0.5474 and -0.5074, so a reading of 0.60 lies outside it. With the defaults the new lines give the same two values. With `ZoneWidth` at 2 the band becomes 0.82 and -0.78, and 0.60 falls inside.

The ranges of `FastN` and `SlowN` overlap, so a user can set the fast length above the slow one, which flips the sign of the oscillator, or make them equal, which flattens it to zero. I leave that to the user, since silently swapping the values would hide what was entered. `SmoothN` starts at 2 because a one-bar average would subtract the gap from itself. One thing still has to be checked: `ZoneWidth` is the first default here with a decimal point, and the library probably parses it independently of the machine's locale, but that deserves a look on a system that uses a decimal comma.

A test should pin that the defaults reproduce the current oscillator and band over a fixed price series, allowing for floating-point rounding, and that changing `N` moves only `OSTAvg`. A midpoint rising by 1 every bar is a handy second case: the default gap settles at 6, lengths of 3 and 10 give 3.5, and the oscillator is zero either way once the averages have filled. The file's opening comment quotes the band's fixed numbers, so it has to speak of the parameters instead.

@@ -1,8 +1,9 @@
 /*
  * Draws a faster midpoint-price oscillator whose bars are coloured by sign and by whether they
  * rose or fell against the previous bar. Alongside it are an N-bar average, a zero line and a band
- * of 1.3185 standard deviations around a 34-bar mean. DataProvider is assigned at the top of Run
- * because every series is derived from it.
+ * of ZoneWidth standard deviations around a ZoneN-bar mean. The oscillator itself is built from
+ * averages of FastN, SlowN and SmoothN bars. DataProvider is assigned at the top of Run because
+ * every series is derived from it.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -14,17 +15,31 @@
     public class HK_ACC_Green : FormulaBase
     {
         public double N;
+        // Lengths of the oscillator's fast, slow and smoothing averages, in bars.
+        public double FastN;
+        public double SlowN;
+        public double SmoothN;
+        // Length of the band in bars, and its half-width in standard deviations.
+        public double ZoneN;
+        public double ZoneWidth;
 
         public HK_ACC_Green()
         {
             this.AddParam("N", "5", "2", "100", "", FormulaParamType.Double);
+            this.AddParam("FastN", "5", "2", "100", "", FormulaParamType.Double);
+            this.AddParam("SlowN", "17", "2", "200", "", FormulaParamType.Double);
+            this.AddParam("SmoothN", "5", "2", "100", "", FormulaParamType.Double);
+            this.AddParam("ZoneN", "34", "2", "500", "", FormulaParamType.Double);
+            this.AddParam("ZoneWidth", "1.3185", "0.1", "5", "", FormulaParamType.Double);
         }
         public override FormulaPackage Run(IDataProvider DP)
         {
             this.DataProvider = DP;
-            // The gap between the 5- and 17-bar midpoint averages, with its own 5-bar average
+            // The gap between the fast and slow midpoint averages, with its own SmoothN-bar average
             // subtracted, gives a series that oscillates about zero.
-            FormulaData osc = (MA((H + L) / 2, 5) - MA((H + L) / 2, 17)) - MA(MA((H + L) / 2, 5) - MA((H + L) / 2, 17), 5); osc.Name = "OST";
+            FormulaData mid = (H + L) / 2;
+            FormulaData gap = MA(mid, FastN) - MA(mid, SlowN);
+            FormulaData osc = gap - MA(gap, SmoothN); osc.Name = "OST";
             FormulaData con1 = osc >= 0; con1.Name = "Con1";
             FormulaData con2 = osc < 0; con2.Name = "Con2";
             // REF(osc, 1) is the prior bar, so con3 and con4 compare each bar with the one before;
@@ -39,8 +54,12 @@
             FormulaData bearRise = IF(con2 & con3, osc, double.NaN); bearRise.Name = "BearRise"; bearRise.SetAttrs("partline,Width2,ColorRed");
             FormulaData OSTAvg = MA(osc, N); OSTAvg.Name = "OSTAvg"; OSTAvg.SetAttrs("width2,ColorBlue");
             FormulaData ZeroLine = 0; ZeroLine.Name = "ZeroLine"; ZeroLine.SetAttrs("ColorBlack");
-            FormulaData UpperZone = MA(osc, 34) + 1.3185 * STD(osc, 34); UpperZone.Name = "UpperZone"; UpperZone.SetAttrs("width2,colorViolet");
-            FormulaData LowerZone = MA(osc, 34) - 1.3185 * STD(osc, 34); LowerZone.Name = "LowerZone"; LowerZone.SetAttrs("width2,colorViolet");
+            // One whole-bar length feeds both calls, so the mean and the deviation share a window.
+            int zoneBars = (int)ZoneN;
+            FormulaData zoneMean = MA(osc, zoneBars);
+            FormulaData zoneDev = ZoneWidth * STD(osc, zoneBars);
+            FormulaData UpperZone = zoneMean + zoneDev; UpperZone.Name = "UpperZone"; UpperZone.SetAttrs("width2,colorViolet");
+            FormulaData LowerZone = zoneMean - zoneDev; LowerZone.Name = "LowerZone"; LowerZone.SetAttrs("width2,colorViolet");
             FormulaData zone1 = FILLRGN(1, bullRise, 0); zone1.SetAttrs("ExtendLR,Brush#5000FF00");
             FormulaData zone2 = FILLRGN(1, bullFall, 0); zone2.SetAttrs("ExtendLR,Brush#50006400");
             FormulaData zone3 = FILLRGN(1, bearFall, 0); zone3.SetAttrs("ExtendLR,Brush#508B0000");
